When seams are split at corners, a node counts as a corner only if no two of its seam neighbours line up with it. Two neighbours lying in the same direction from the node also pass as lined up. So where a free face carries three weld nodes in a row, a right-angle turn at its end goes unnoticed and two seams stay in one group. Callers should be able to ask that such same-side neighbours do not hide a corner. Seam ends must not become corners, short seams between two corners must keep both, and existing calls must return what they return today.

The corner test looks at every pair of seam neighbours of a node, measures the angle at the node between them, and folds anything from 90 degrees up by subtracting it from 180. It keeps the smallest folded value and calls the node a corner only when that value is above angleBetweenElementsInOneWeld. The fold makes 180 and 0 the same number, and that is where the trouble comes from. An angle of 180 means the seam runs straight through the node. An angle of 0 means both neighbours lie on one side of it, which says nothing about whether the seam carries on.

Take a node A at (0,0,0) where a seam turns by a right angle, and let each of the two free faces there hold three weld nodes in a row, as second-order elements probably do. The neighbours are (1,0,0) and (2,0,0) along one leg, and (0,1,0) and (0,2,0) along the other. With a limit of 30, the four mixed pairs each give 90, but the two pairs within a leg give 0. The smallest value is 0, 0 is not above 30, and A is not a corner. The turn is plain from the coordinates, yet one same-leg pair is enough to hide it.

My first thought is to drop the fold and measure the bend as 180 minus the angle. That makes same-side pairs read as 180 and lets the four 90s decide, so A is found. It breaks seam ends, though. An end node with neighbours at (1,0,0) and (2,0,0) only has two distinct neighbours, so it gets past the check for fewer than two, its single pair reads as a bend of 180, and the end of every such seam turns into a corner.

So I leave same-side pairs out altogether instead of giving them another number. A pair whose raw angle is within the limit describes one direction, and it should vote neither for nor against a corner. If no pair is left after that, the node sees only one direction and is an end, which must return false explicitly. Otherwise the starting value of 361 would survive the loop and count as a bend. For A the remaining pairs give 90 and it becomes a corner. For the end node nothing is compared and it stays an ordinary node.

I reuse the existing angle limit to decide what same side means and add no second threshold. The limit already says how far a seam may bend and still be one weld, so two directions closer than that are the same direction by the same standard. The price is that a seam doubling back on itself at an angle within the limit still goes undetected. It is undetected today as well, and nothing in the angles alone separates that shape from a face with three nodes in a row.

The behaviour has to be opt-in. The weld part code calls this method in two places, and both should get exactly the groups they get now, because finding more corners changes how seams are divided. A trailing boolean that defaults to false keeps those calls compiling and leaves their results alone. With it off, every pair is compared, and since the method only asks about nodes with at least two neighbours, the explicit end check can never alter the answer.

The pair loop now carries two decisions, which pairs count and whether any counted, so I move it into a small private method next to its only user. The method takes the node id, its neighbour ids, the limit and the switch, and returns a yes or no. The order of the fold and the comparison stays as it is, so the default path yields the same number for the same pairs. The call site shrinks to a condition around allCorners.Add.

The split calls the same method again on the group without its corners, and the switch has to travel with that call. If it did not, a corner that only shows up on the smaller node set would be judged by the old rule, and one request would mix two definitions of a corner. Passing it along is a single extra argument.

Finding these corners exposes a second spot. A short seam made of one face edge with nodes at (0,0,0), (1,0,0) and (2,0,0) loses both ends once both are corners, and the middle node is left as a lone group. Corners are then put back by distance: when the element has more than two weld nodes, a corner stays only if it is strictly nearer to the lone node than each of the others. Here both distances are 1, the test 1 < 1 fails each way, and both corners are rejected. The seam would come back as a single node.

With the switch on, I skip the distance comparison against a weld node lying straight across the lone node, within the same limit. For the example the angle at (1,0,0) between the two ends is 180, so 180 minus it is 0, well inside 30, and the two ends stop competing. Both are added and the group has its three nodes. Accepting equal distances would be shorter, but it would hang on floating-point equality and fail as soon as the middle node sits slightly off centre. Nodes that are not across still compete, so the filter keeps its purpose.

Larger groups get their corners back in separate code that measures against the line of two seam nodes. I expect that to work unchanged, since a three-node face gives it a straight line to measure against, but it still has to be checked with a real mesh of this kind.

A test should build a right-angle seam with three nodes per free face and assert one group by default and two with the switch, both containing the turning node. A straight seam of the same faces should stay whole either way, which pins the end-node case. A one-edge seam between two corners should come back with all three nodes when the switch is on. A mesh with two weld nodes per face is worth running in both modes too, as its groups should agree.

@@ -3,7 +3,8 @@
  * GetConnectedNodesGroupsFreeFaceV2 floods the source nodes into groups linked through free faces
  * of the filtered face elements. It then finds corner nodes where a group bends more than the
  * angle limit, regroups the remaining nodes by calling itself, and attaches the corners back to
- * the new groups. GetElementsByPlanesV3 buckets wrapped elements by rounded normal, then keeps
+ * the new groups. On request, neighbours lying on the same side of a node do not hide a corner.
+ * GetElementsByPlanesV3 buckets wrapped elements by rounded normal, then keeps
  * merging buckets that share face nodes and meet at a shallow angle. The two methods share no
  * state.
  */
@@ -25,9 +26,13 @@
         /// Returns node groups, each an array of source node ids. Two source nodes join a group
         /// only through a free face of an element in elementsFilter that holds at least two source
         /// nodes. The allWeldNodes set is used only when corners are re-attached after a split.
+        /// Set ignoreSameSideNeighbours when free faces can hold three or more source nodes in a
+        /// row. Neighbours in the same direction from a node then no longer count as a straight
+        /// seam through it, so they cannot hide a corner.
         /// </summary>
         public static List<int[]> GetConnectedNodesGroupsFreeFaceV2(FModel model, IEnumerable<int> sourceNodes,
-            HashSet<int> allWeldNodes, HashSet<int> elementsFilter, double angleBetweenElementsInOneWeld) {
+            HashSet<int> allWeldNodes, HashSet<int> elementsFilter, double angleBetweenElementsInOneWeld,
+            bool ignoreSameSideNeighbours = false) {
             var sourceNodesSet = new HashSet<int>(sourceNodes);
             List<int[]> nodeGroupsList = new List<int[]>();
             // Holds source nodes already placed in a group. The outer loop ends once every source
@@ -143,25 +148,8 @@
                     // treated as corners.
                     if (nodeSegmentsList.Count < 2) continue;
 
-                    // Starts above any possible angle and keeps the smallest folded angle over all
-                    // neighbour pairs. A node is a corner only if no pair of its neighbours is
-                    // close to a straight line through it.
-                    var maxAngelInCorner = 361.0;
-                    for (var j = 0; j < nodeSegmentsList.Count - 1; j++) {
-                        var segmentNode1 = model.Nodes.GetById(nodeSegmentsList[j]);
-                        for (var k = j + 1; k < nodeSegmentsList.Count; k++) {
-                            var segmentNode2 = model.Nodes.GetById(nodeSegmentsList[k]);
-                            var angle = Vector.AngleByThreePointsInDegrees(segmentNode1.Xyz, segmentNode2.Xyz,
-                                nodeInGroup.Xyz);
-                            // Folds the angle into 0..90, so both straight and reversed lines give
-                            // a small value. For example, 170 gives 10, 100 gives 80 and 90 stays
-                            // 90.
-                            if (angle >= 90) angle = 180 - angle;
-                            if (angle < maxAngelInCorner) maxAngelInCorner = angle;
-                        }
-                    }
-
-                    if (maxAngelInCorner > angleBetweenElementsInOneWeld) {
+                    if (IsSeamTurnNode(model, group[i], nodeSegmentsList, angleBetweenElementsInOneWeld,
+                            ignoreSameSideNeighbours)) {
                         allCorners.Add(nodeInGroup.Id);
                     }
                 }
@@ -172,7 +160,7 @@
                     // neighbours are recomputed on that smaller set.
                     var groupNodWithoutCorners = group.Where(id => !allCorners.Contains(id)).ToArray();
                     var newGroups = GetConnectedNodesGroupsFreeFaceV2(model, groupNodWithoutCorners, allWeldNodes,
-                        elementsFilter, angleBetweenElementsInOneWeld);
+                        elementsFilter, angleBetweenElementsInOneWeld, ignoreSameSideNeighbours);
                     // Records how many results existed before the split, so the code can tell
                     // whether the split produced any group.
                     var resultCountBeforeSplit = resultGroupsList.Count;
@@ -188,7 +176,9 @@
                         
                         // For a lone node, each corner on the free faces of its elements is added.
                         // When such an element has more than two weld nodes, a corner is added
-                        // only if no other weld node lies closer to the lone node than it does.
+                        // only if every other weld node lies farther from the lone node than it
+                        // does. With ignoreSameSideNeighbours, weld nodes straight across the lone
+                        // node are left out of that comparison.
                         if (groupArray.Length < 2) {
                             var onlyNodeId = groupArray[0];
                             
@@ -209,6 +199,15 @@
                                         bool nodeNotCorner = false;
                                         foreach (var id in weldIntersectNodes) {
                                             if (id == intersectNode || id == onlyNodeId) continue;
+                                            // A weld node straight across the lone node is the
+                                            // other end of the same seam, not a nearer candidate.
+                                            if (ignoreSameSideNeighbours) {
+                                                var angleAcross = Vector.AngleByThreePointsInDegrees(
+                                                    model.Nodes.GetById(intersectNode).Xyz,
+                                                    model.Nodes.GetById(id).Xyz,
+                                                    model.Nodes.GetById(onlyNodeId).Xyz);
+                                                if (180 - angleAcross <= angleBetweenElementsInOneWeld) continue;
+                                            }
                                             var dist = Common.Vector.Length(model.Nodes.GetById(onlyNodeId).Xyz,
                                                 model.Nodes.GetById(id).Xyz);
                                             if (distIntersectNodeToSource < dist) continue;
@@ -317,6 +316,37 @@
         }
 
         /// <summary>
+        /// Tells whether the seam turns at the node, i.e. no compared pair of its neighbours is
+        /// close to a straight line through it. With ignoreSameSideNeighbours, pairs lying in the
+        /// same direction from the node are not compared, and a node left without any pair is a
+        /// seam end, not a corner.
+        /// </summary>
+        private static bool IsSeamTurnNode(FModel model, int nodeId, List<int> neighbourIds,
+            double angleLimit, bool ignoreSameSideNeighbours) {
+            var node = model.Nodes.GetById(nodeId);
+            var anyPairCompared = false;
+            // Starts above any possible angle and keeps the smallest folded angle over all
+            // compared pairs.
+            var minFoldedAngle = 361.0;
+            for (var j = 0; j < neighbourIds.Count - 1; j++) {
+                var segmentNode1 = model.Nodes.GetById(neighbourIds[j]);
+                for (var k = j + 1; k < neighbourIds.Count; k++) {
+                    var segmentNode2 = model.Nodes.GetById(neighbourIds[k]);
+                    var angle = Vector.AngleByThreePointsInDegrees(segmentNode1.Xyz, segmentNode2.Xyz,
+                        node.Xyz);
+                    if (ignoreSameSideNeighbours && angle <= angleLimit) continue;
+                    anyPairCompared = true;
+                    // Folds the angle into 0..90, so both straight and reversed lines give a small
+                    // value. For example, 170 gives 10, 100 gives 80 and 90 stays 90.
+                    if (angle >= 90) angle = 180 - angle;
+                    if (angle < minFoldedAngle) minFoldedAngle = angle;
+                }
+            }
+
+            return anyPairCompared && minFoldedAngle > angleLimit;
+        }
+
+        /// <summary>
         /// Returns lists of elements where each list is one merged plane. Two buckets merge when
         /// their nearest boundary normals differ by less than minInclinationAngle after folding
         /// into 0..90.
